The service tests check the validation rules and the digit range with only one failing page, which mixes a code that breaks the rules with one that is too short. Nothing checks that codes exactly at the limits of 4 and 20 are filed, that a code one character too long is rejected, or that each "?" in "DOC?????" stands for exactly one character. A page with one good and one bad barcode is also untested, and so is an upside-down page. Add cases that pin these edges down, so that an off-by-one or a loosened rule is caught.

The fixture builds the service with the rules "INV*;DOC?????", a digit range of 4,20, scanner 07 and the single type A. Most tests use codes well inside those limits, such as INV0001 at seven characters and DOC12345 at eight. The only rejection test is BarcodesFailingTheRulesOrTheDigitRangeGoToProblemsNamedInTheNote. It draws HELLO1, which fails the rules, and INV, which matches "INV*" but at three characters falls below the minimum of 4. That test proves that something is rejected. It does not prove where the boundaries lie.

The gap is the edges of the input space. If the range check treated 4 as exclusive, or compared against 20 with the wrong operator, every current test would still pass. The same holds if the "?" wildcard were matched as "one or more" or "zero or more" instead of exactly one character, because DOC12345 has exactly five characters after DOC and satisfies every reading. These checks decide whether a real invoice is filed or sent to Problems, so they are worth pinning at their limits.

I want codes of an exact length without counting characters by hand in each test. I will add a small static helper beside Scan that returns "INV" followed by enough '1' digits to reach a given total length. Inv(4) gives INV1, Inv(20) gives INV plus seventeen ones, and Inv(21) gives one character too many. The helper keeps the lengths readable at the call site, which matters because the length is the whole point of these tests. I am not reworking Scan or NameFor. They already do what the new tests need.

The first new case scans two pages, short.png with Inv(4) and long.png with Inv(20). It expects both to land in Decoded under the names NameFor rebuilds, with the low-level folder empty and no error logged. Today nothing exercises a four-character code. This test says the range is inclusive at both ends, which is what "Digits range|4,20" most naturally means and what the existing comment on "fewer than the minimum of 4" implies. The two pages get distinct names because their codes differ, even if both files share a creation second.

The second case is the other side of the upper bound. A page carrying only Inv(21) should go to Problems as page.png plus page.scn. The note should hold a single reason line starting "No acceptable invoice numbers found. Invalid barcodes found: " and naming the code, and Decoded should stay empty. That reason prefix and the single-line shape come straight from the existing rejection test, so I am asserting the same contract, not inventing a new message. With the current suite, a change that let 21 characters through would go unnoticed. After this, it fails here.

The third case targets the wildcard. DOC1234 has four characters after the prefix and DOC567890 has six. Both lengths (7 and 9) sit inside 4 to 20, so only the "?????" pattern can reject them. I deliberately avoid DOC123456 as the long example. DOC1234 is a substring of it, so Assert.Contains("DOC1234", reason) would pass even if only the longer code were listed. With DOC567890 each Contains check stands on its own. The expected result is Problems with page.png and page.scn, and a single reason line naming both codes.

The fourth case mixes the two outcomes on one page: INV0001, which is kept, and HELLO1, which fails the rules, with auto duplicate off. The existing several-barcodes test shows that the count in the note covers only kept barcodes ("2 invoice numbers found" and one "All=" line per kept code). So the service is probably filtering before it counts, and a page with one survivor should be filed like a single-barcode page. I assert that Decoded holds exactly NameFor(scan, "INV0001"), the low-level folder is empty, and no page.scn appears in Problems. Files(Problems) lists only files, not the lowlevel subfolder, so this check is clean. If the filtering turns out to run after the count, this test is where that shows, and it is the behaviour a user would expect.

The last case extends the rotation test. That test saves a page turned 270 degrees as "page[90].png" and expects it filed as if upright. Nothing covers the half turn. I draw INV0180, rotate it with Rotate180FlipNone, save it as "page[180].png", and expect the single rebuilt name in Decoded. The angle in the name is input the service must parse and act on, and 180 is the case where the direction of the turn makes no difference. A reader that copes with upside-down barcodes on its own might pass this anyway. The test still fixes the contract that a [180] name is accepted and filed, not sent aside.

Here are two concrete examples. For a page holding only INV1, the existing suite has no test, so either outcome passes today. The new test demands a file named by AutoScanFileNamer with scanner "07", type "A" and code INV1 in Decoded. For a page holding only the 21-character code, the existing suite again says nothing. The new test demands page.png and page.scn in Problems, with a single reason line that contains the code after the "Invalid barcodes found: " prefix.

I place each new test beside the existing one it most resembles. The range-ends test follows the one-acceptable-barcode test, and the mixed page follows the several-barcodes-to-Problems test. The too-long code follows the rules-or-range rejection test, the wildcard test follows the blank-page test, and the half-turn test closes the class after the 90-degree one. The helper sits with Scan and NameFor. No existing assertion is touched, and the Service fixture and its ini stay as they are, so every current test keeps checking exactly what it checks now.

For edge cases within the tests themselves, a 20-character code is long for a drawn barcode, but Pages.Draw already renders several codes on one page, so a single long code should fit. Each test runs on its own instance of the class and so its own ErrorCount, which means the log.Errors checks cannot leak between tests. Every new test uses the same Pass order Program uses, so it exercises the service the same way the existing tests do.

@@ -82,6 +82,12 @@
         string Scan(string name, params string[] codes) => Pages.Save(Pages.Draw(codes), LowLevel, name);
 
         /// <summary>
+        /// Builds an "INV" code padded with digits to the given total length, for probing the
+        /// edges of the digit range.
+        /// </summary>
+        static string Inv(int length) => "INV" + new string('1', length - 3);
+
+        /// <summary>
         /// Rebuilds the name the service is expected to give, stamped with the saved scan's
         /// creation time.
         /// </summary>
@@ -106,6 +112,21 @@
 
             Assert.Equal(new[] { expected }, Files(Decoded));
             Assert.Empty(Files(LowLevel));
+        }
+
+        [Fact]
+        public void CodesAtBothEndsOfTheDigitRangeAreFiled()
+        {
+            var service = Service();
+            var shortest = NameFor(Scan("short.png", Inv(4)), Inv(4));
+            var longest = NameFor(Scan("long.png", Inv(20)), Inv(20));
+
+            Pass(service);
+
+            // The range of 4 to 20 includes both of its ends.
+            Assert.Equal(new[] { shortest, longest }.OrderBy(n => n), Files(Decoded));
+            Assert.Empty(Files(LowLevel));
+            Assert.Equal(0, log.Errors);
         }
 
         [Fact]
@@ -128,6 +149,22 @@
         }
 
         [Fact]
+        public void ARejectedBarcodeBesideOneKeptBarcodeDoesNotStopTheFiling()
+        {
+            var service = Service();
+            var scan = Scan("page.png", "INV0001", "HELLO1");
+            var expected = NameFor(scan, "INV0001");
+
+            Pass(service);
+
+            // Only the kept barcode counts, so the page is filed as a single-barcode page even
+            // with auto duplicate off.
+            Assert.Equal(new[] { expected }, Files(Decoded));
+            Assert.Empty(Files(LowLevel));
+            Assert.DoesNotContain("page.scn", Files(Problems));
+        }
+
+        [Fact]
         public void SeveralBarcodesGiveOneCopyEachWhenAutoDuplicateIsOn()
         {
             var service = Service(autoDuplicate: "Y");
@@ -209,6 +246,21 @@
         }
 
         [Fact]
+        public void ACodeOneLongerThanTheRangeGoesToProblems()
+        {
+            var service = Service();
+            Scan("page.png", Inv(21));
+
+            Pass(service);
+
+            Assert.Equal(new[] { "page.png", "page.scn" }, Files(Problems));
+            var reason = Assert.Single(ScanNote("page.scn"));
+            Assert.StartsWith("No acceptable invoice numbers found. Invalid barcodes found: ", reason);
+            Assert.Contains(Inv(21), reason);
+            Assert.Empty(Files(Decoded));
+        }
+
+        [Fact]
         public void ABlankPageCannotBeReadAndGoesToProblemsWithTheReason()
         {
             var service = Service();
@@ -221,6 +273,22 @@
             // A second pass over the now empty low-level folder logs no error either.
             Pass(service);
             Assert.Equal(0, log.Errors);
+        }
+
+        [Fact]
+        public void EachQuestionMarkInARuleStandsForExactlyOneCharacter()
+        {
+            var service = Service();
+            Scan("page.png", "DOC1234", "DOC567890");
+
+            Pass(service);
+
+            // "DOC?????" wants five characters after DOC, so one fewer and one more both fail,
+            // although both lengths sit inside the digit range.
+            Assert.Equal(new[] { "page.png", "page.scn" }, Files(Problems));
+            var reason = Assert.Single(ScanNote("page.scn"));
+            Assert.Contains("DOC1234", reason);
+            Assert.Contains("DOC567890", reason);
         }
 
         [Fact]
@@ -237,5 +305,18 @@
 
             Assert.Equal(new[] { expected }, Files(Decoded));
         }
+
+        [Fact]
+        public void AnUpsideDownPageNamedWith180IsTurnedBackBeforeReading()
+        {
+            var service = Service();
+            var page = Pages.Draw("INV0180");
+            page.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+            var expected = NameFor(Pages.Save(page, LowLevel, "page[180].png"), "INV0180");
+
+            Pass(service);
+
+            Assert.Equal(new[] { expected }, Files(Decoded));
+        }
     }
 }
